The check window pairs agent reports with roster machines by comparing MAC text exactly. A roster that lists "AA-BB-CC-DD-EE-FF" never matches an agent that reports "aa:bb:cc:dd:ee:ff". That machine then shows as both unchecked and outside the roster, which makes the check result wrong.

Unlisted machines have a related problem. The same set of MACs written with different letter case or separators is counted as a new machine each time.

Matching and de-duplication should ignore letter case, separators and stray spaces. The listed text should stay readable as reported.

Today the roster lookup is a plain Dictionary<string, DeviceInfo> keyed by the raw MAC strings from macPerson. The doc comment on macDevice says a reported MAC is matched there "by exact, case-sensitive key". In AddCheckDeviceInfo, each piece of the split report is passed straight to macDevice.ContainsKey. So any difference in letter case, or in the separator between octets, makes a roster machine look unlisted. It stays in undetectedDeviceInfo and also gets a row in unexpectedDeviceInfo. That is the worst outcome a check can give: the same machine is counted twice, on opposite sides.

Unlisted machines share the flaw. macList is sorted with StringComparer.OrdinalIgnoreCase before it is joined into canonicalId. But processedUnexpectedDeviceIds is a HashSet<string> with the default, case-sensitive comparer, and the Mac text itself is never folded. "AA-BB" and "aa-bb" therefore produce two distinct ids and two rows. The ignore-case sort suggests someone expected case not to matter, but the set does not agree.

Take a concrete example. The roster key is "AA-BB-CC-DD-EE-FF" and an agent reports "aa:bb:cc:dd:ee:ff;11-22". At present no piece matches the roster, so the else branch runs and adds an unlisted row "11-22;aa:bb:cc:dd:ee:ff". The roster entry stays unchecked. With normalization, both forms reduce to "AABBCCDDEEFF". The lookup finds the roster entry, sets its IP and moves it to detectedDeviceInfo, and no unlisted row is created. In a second example, "AA-BB" and later "aa-bb" are reported for a machine off the roster. Today that gives two rows with Ids 1 and 2. Afterwards both reduce to the key "AABB", so the second report is dropped exactly as an exact repeat is dropped now.

I want one private helper that turns a single MAC into a comparison key. It removes ':', '-', '.' and any white space, then upper-cases the rest with ToUpperInvariant. If nothing is left it returns an empty string, and a null input also gives an empty string. I prefer this to a case-insensitive comparer on the dictionary and set. A comparer would fix case but not separators, and mixed separators between roster files and agents are just as likely as mixed case. I also considered parsing into six octets and rejecting anything else. That would silently throw away odd but meaningful identifiers that the roster might contain, so stripping is the safer reduction.

InitUnDetectedDeviceInfo keys macDevice by the normalized form. If a roster key normalizes to nothing, for example a key made only of dashes, I keep the raw key. The entry still shows up in the unchecked list, as it does today. Such a key can never be matched, because reported pieces that normalize to nothing are dropped. It also cannot collide with a real normalized key, since normalized keys contain no separators. Two roster keys that differ only in formatting now collapse into one entry, and the first one enumerated wins. Such keys almost certainly describe one machine. Listing it twice in the unchecked list, with only one copy ever able to move to the checked list, would be worse. This makes the doc comment's claim that every roster MAC gets exactly one DeviceInfo false, so I reword it to say every distinct normalized MAC gets one.

In AddCheckDeviceInfo the split pieces are now trimmed, and pieces that normalize to nothing are discarded. Pieces that normalize to the same key within one report are merged, keeping the first. I use GroupBy followed by First for this, because LINQ to Objects yields groups in order of first appearance. That keeps the "first roster match wins" behaviour tied to the order the agent sent. For an input such as " ; - ", nothing survives, so the method returns early just as it does for ";;" today. This is a small change that callers would notice: a whitespace-only piece used to become part of an unlisted row, and now it does not. I think that row was noise, never a machine.

The roster branch needs care. The current duplicate guard is detectedDeviceInfo.Any(d => d.Mac == matchedMac), which compares the device's own Mac with the reported piece. Once matching tolerates formatting, that comparison can fail for a device that is already checked. The roster says "AA-BB…", the report says "aa:bb…", and a second report would add the same object to detectedDeviceInfo again. Every matched report resolves to the single DeviceInfo stored in macDevice. So I fetch that object first, outside the dispatcher call, and guard with ReferenceEquals against the entries in detectedDeviceInfo. Reference identity is the exact question being asked, and it does not depend on whatever Equals DeviceInfo might define. The in-place IP update, the Remove and the Add inside the dispatcher call stay as they are.

For unlisted machines I keep two strings. The displayed Mac is still the trimmed, de-duplicated pieces, sorted with OrdinalIgnoreCase and joined with ";". It stays in the agent's own notation and can still be split the same way after copying. The de-duplication key is the normalized pieces sorted ordinally and joined with ";". processedUnexpectedDeviceIds stores that key instead of canonicalId, both for the Contains check and for the Add after the dispatcher call. Leaving the set's type and ClearCheckResult alone keeps the reset path unchanged. Its doc comment is updated to say it holds normalized ids.

Keeping the display text separate from the key matters for the export. ExcelHelper.WriteCheckResult receives the same three collections and writes whatever Mac text the rows hold. Unlisted rows keep a human-readable form close to what arrived. Roster rows never change their Mac at all, because only IP is written on them. So the export format gains no new column and no rewritten values.

The lock and dispatcher pattern stays as it is. All new work is pure string computation done under _lock before any dispatcher call. The ReferenceEquals guard reads detectedDeviceInfo outside the dispatcher, just as the old d.Mac check did, so I am not adding a new cross-thread read. The public signatures of ClearCheckResult, InitUnDetectedDeviceInfo and AddCheckDeviceInfo do not change. MessageHandle and Server call AddCheckDeviceInfo with the mac string and an IP-like key, and MainWindow calls InitUnDetectedDeviceInfo and ClearCheckResult; all of these compile and behave the same apart from the looser matching.

Some edge cases still need a check. A report with only a roster MAC in a different case now moves the roster entry; before, it created an unlisted row. A report "X;Y" where neither is on the roster but Y's normalized form repeats X's gives a single-piece row. A roster key like "aabb.ccdd.eeff" in dotted notation now matches an agent's "AA-BB-CC-DD-EE-FF". Ids of unlisted rows still come from unexpectedDeviceInfo.Count + 1, so numbering stays dense even when fewer rows are created.

Tests should pin down the helper's output for the three common notations and for a string of separators only. They should check that a roster key in dash form matches a report in lower-case colon form and moves exactly one object. A second report of that machine must leave detectedDeviceInfo at one entry. Two unlisted reports that differ only in case and separators must yield one row. A report consisting of whitespace and separators must add nothing. ClearCheckResult followed by InitUnDetectedDeviceInfo must still start from an empty state.

I am deliberately leaving out refreshing the IP of an unlisted row seen again, and detecting partial overlap between MAC sets. Those change what a repeat report means, not how MACs are compared, and they deserve their own decision.

@@ -31,13 +31,14 @@
         private static readonly ObservableCollection<DeviceInfo> unexpectedDeviceInfo = new ObservableCollection<DeviceInfo>();
         
         /// <summary>
-        /// Built only by InitUnDetectedDeviceInfo; a reported MAC is matched here by exact,
-        /// case-sensitive key.
-        /// </summary>
-        private static readonly Dictionary<string, DeviceInfo> macDevice = new Dictionary<string, DeviceInfo>();
-        /// <summary>
-        /// Holds the sorted, joined MAC sets already added as unlisted rows; it is emptied only by
-        /// ClearCheckResult.
+        /// Built only by InitUnDetectedDeviceInfo and keyed by NormalizeMac, so a reported MAC
+        /// matches its roster entry whatever its letter case or separators ("-", ":", ".", spaces).
+        /// </summary>
+        private static readonly Dictionary<string, DeviceInfo> macDevice = new Dictionary<string, DeviceInfo>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the normalized, sorted, joined MAC sets already added as unlisted rows, so the same
+        /// machine reported with different case or separators is not listed twice; it is emptied only
+        /// by ClearCheckResult.
         /// </summary>
         private static HashSet<string> processedUnexpectedDeviceIds = new HashSet<string>();
 
@@ -46,6 +47,27 @@
         /// dispatcher.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Characters placed between MAC octets by agents and roster files; they carry no identity.
+        /// </summary>
+        private static readonly char[] macSeparators = { ':', '-', '.' };
+
+        /// <summary>
+        /// Reduces a single MAC to a comparison key: separators and white space are dropped and
+        /// letters are upper-cased, so "aa-bb-cc-dd-ee-ff", "AA:BB:CC:DD:EE:FF" and "aabb.ccdd.eeff"
+        /// all give "AABBCCDDEEFF". Returns an empty string when nothing is left.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return string.Empty;
+            }
+
+            var kept = mac.Where(c => !macSeparators.Contains(c) && !char.IsWhiteSpace(c)).ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
 
         /// <summary>
         /// 构造函数：在这里把三个 ObservableCollection 绑定到三个 ListView
@@ -90,8 +112,9 @@
             }
         }
         /// <summary>
-        /// Keys come from a dictionary and macDevice is cleared first, so every roster MAC gets
-        /// exactly one DeviceInfo.
+        /// macDevice is cleared first and keyed by the normalized MAC, so every distinct normalized
+        /// roster MAC gets exactly one DeviceInfo; roster keys that differ only in case or separators
+        /// are one machine, and the first one met keeps the entry.
         /// </summary>
         public static void InitUnDetectedDeviceInfo(Dictionary<string, PersonalInfo> macPerson)
         {
@@ -101,10 +124,17 @@
 
                 foreach (var kvp in macPerson)
                 {
-                    if (!macDevice.ContainsKey(kvp.Key))
+                    // 以规范化后的 MAC 作为键；规范化后为空的键保留原样，保证该终端仍出现在未检测列表中
+                    string key = NormalizeMac(kvp.Key);
+                    if (key.Length == 0)
+                    {
+                        key = kvp.Key;
+                    }
+
+                    if (!macDevice.ContainsKey(key))
                     {
                         // DeviceInfo 是 PersonalInfo 的子类，直接使用 new DeviceInfo(...)
-                        macDevice.Add(kvp.Key, new DeviceInfo(kvp.Value));
+                        macDevice.Add(key, new DeviceInfo(kvp.Value));
                     }
                 }
 
@@ -128,29 +158,36 @@
             lock (_lock)
             {
                 // '终端Mac范围'在下碱次上一层已经进行了处理，mac格式是：MAC;MAC‘
-                var macList = mac.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                // With input such as ";;" nothing remains after splitting, so no row is added.
+                // Pieces are trimmed, pieces with nothing left after normalization are dropped, and
+                // pieces naming the same MAC in another notation are merged, keeping the first.
+                var macList = mac.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(singleMac => singleMac.Trim())
+                    .Where(singleMac => NormalizeMac(singleMac).Length > 0)
+                    .GroupBy(NormalizeMac, StringComparer.Ordinal)
+                    .Select(group => group.First())
+                    .ToList();
+                // With input such as ";;" or " ; - " nothing usable remains, so no row is added.
                 if (!macList.Any())
                 {
                     return; // MAC为空，不处理
                 }
 
-                // 检查是否为清单内的 MAC 地址
-                string matchedMac = macList.FirstOrDefault(singleMac => macDevice.ContainsKey(singleMac));
+                // 检查是否为清单内的 MAC 地址（忽略大小写和分隔符）
+                string matchedMac = macList.FirstOrDefault(singleMac => macDevice.ContainsKey(NormalizeMac(singleMac)));
 
                 // For "X;Y" where only Y is on the roster, Y is the match, and the device entry
                 // stored under Y is moved.
                 if (matchedMac != null)
                 {
                     // 是清单内的终端
-                    // 检查这个终端是否已经被处理过，防止重复
-                    if (!detectedDeviceInfo.Any(d => d.Mac == matchedMac))
+                    var device = macDevice[NormalizeMac(matchedMac)];
+                    // 检查这个终端是否已经被处理过，防止重复；按对象比较，不受 MAC 书写格式影响
+                    if (!detectedDeviceInfo.Any(d => ReferenceEquals(d, device)))
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             // The stored roster object is changed in place, so its new IP also
                             // shows wherever else that object is bound.
-                            var device = macDevice[matchedMac];
                             device.IP = ip;
                             // Removing an object that is not in the list does nothing, so this
                             // step does not fail if the device is missing from it.
@@ -167,9 +204,12 @@
                     // Joining with ";" keeps the same format as the input, so the copied value can
                     // be split again the same way.
                     string canonicalId = string.Join(";", macList);
+                    // The display keeps the reported notation; duplicates are judged on the
+                    // normalized MACs, so "AA-BB" and "aa:bb" count as one machine.
+                    string normalizedId = string.Join(";", macList.Select(NormalizeMac).OrderBy(m => m, StringComparer.Ordinal));
 
                     // 检查这个规范化ID是否已经被处理过
-                    if (!processedUnexpectedDeviceIds.Contains(canonicalId))
+                    if (!processedUnexpectedDeviceIds.Contains(normalizedId))
                     {
                         // Count is read on the dispatcher right before the add, so with two rows
                         // present the new row gets Id 3.
@@ -185,7 +225,7 @@
                             unexpectedDeviceInfo.Add(device);
                         });
                         // 标记该规范化ID已被处理
-                        processedUnexpectedDeviceIds.Add(canonicalId);
+                        processedUnexpectedDeviceIds.Add(normalizedId);
                     }
                 }
             }
